A settings snapshot freezes its value when it is taken, but nobody holding one can ask whether the live setting has moved on since. Code that keeps snapshots has to find the live setting again and compare by hand, and it needs the value type to do that. The debugger adds to the confusion, because a console snapshot displays the live text labelled as immutable. Let any snapshot report whether it is behind its live setting, judged for console settings by what the renderer would receive, and let the debugger show the frozen text and that state.

A snapshot already holds both halves of the answer. ImmutableSettingBase copies Value in its constructor and also keeps the live setting in _inner, which it uses for SettingType. Nothing exposes the comparison, though. A consumer that applied a snapshot earlier and wants to know whether it still matches has to find the live object and compare the two values itself.

The debugger attribute on the console snapshot makes this worse. It evaluates _inner.DebuggerDisplay, so it asks the live setting for its text and appends "(immutable)". RendererValue on the snapshot is captured once at construction, so after a change the display contradicts the very object it describes. The two belong together: once a snapshot knows it is behind, its display should print its own frozen string and say so.

The question is where to expose it. A method on RendererSetting<T> that takes a snapshot would work, but a caller holding plain IRendererSetting references would first need to know T. The snapshot classes are nested and not public, so a bare property on them is out of reach as well. Adding a member to IRendererSetting would force an answer on live settings, for which the question means nothing, and would touch every other implementer. A small public interface deriving from IRendererSetting avoids all of that: callers pattern match on it, live settings simply don't match, and ImmutableSettingBase implements it once. Camera snapshots derive from that same base, so they gain the answer without any work of their own.

For the base case I compare the frozen Value with _inner.Value through object equality. Take a float setting captured at 60. Today, once the live value becomes 70, the snapshot still says 60 and offers no hint that it is stale. With the new property it reports true, and if the live value returns to 60 it reports false again. That is deliberate: the property means "differs now", not "was ever touched". Static Equals also copes with null, and treats two NaN floats as equal, so such a setting does not look permanently stale. If T were a mutable reference type, an in-place change would go unnoticed, but the copied Value shares that reference anyway.

Console settings need a different rule, so the property is virtual. What matters there is the string sent to the renderer, and several settings override RendererValue to scale or raise the value to a power. Comparing the frozen string with _inner.RendererValue goes through those overrides. It also covers SkyboxNormalizeBrightness, which is marked as interdependent, so its string can probably change while its own Value does not. Conversely, if two values format to the same text, the snapshot counts as current, since the renderer would get nothing new. The cost is one formatting call per query, which is acceptable for something asked occasionally.

Take the bool setting for am_glassTransparent and suppose the formatter writes 0 and 1. Captured while false and then switched on, its snapshot currently appears in the debugger as "am_glassTransparent 1 (immutable)", although its RendererValue is 0. Afterwards it appears as "am_glassTransparent 0 (immutable, outdated)", and before the switch as "am_glassTransparent 0 (immutable)".

One comment stops being accurate. The empty event accessors are justified by a snapshot never changing, but the new property can flip as the live setting moves. Forwarding the live event would give every snapshot subscribers to manage and would alter what attaching a handler does today, so I keep the accessors empty and say plainly that the state has to be polled. The captured Value and RendererValue stay frozen exactly as they are.

Tests should pin a fresh snapshot as not outdated, a changed live value as outdated, and a restored value as current again, for both a plain and a console setting. A console setting whose RendererValue maps two different values to the same string should stay current, and one whose string shifts while Value holds still should become outdated. A live setting must not match the new interface, and a snapshot taken from a snapshot should still be the same object.

@@ -1,6 +1,8 @@
 /*
  * Settings hold a single typed value and can produce a snapshot whose Value is copied at creation.
  * Snapshots ignore change subscriptions and return themselves when asked for another snapshot.
+ * They can be asked whether the live setting has moved on since they were taken: plain settings
+ * compare the value, console settings compare the string meant for the renderer.
  * Console settings add a variable name, taken from CVarAttribute on the concrete class, and a
  * string form built by RendererSettings.ValueToString, which their snapshot freezes as well. The
  * percentage variant divides by 100 before formatting.
@@ -12,6 +14,18 @@
 
 namespace Eltador.EltadorSettings
 {
+    /// <summary>
+    /// Implemented by snapshots only, so a live setting never matches this interface.
+    /// </summary>
+    public interface IRendererSettingSnapshot : IRendererSetting
+    {
+        /// <summary>
+        /// True while the live setting differs from what this snapshot froze. It turns false again
+        /// when the live setting returns to the frozen state.
+        /// </summary>
+        bool IsOutdated { get; }
+    }
+
     public abstract class RendererSetting<T> : SingleValueObject<T>, IRendererSetting
     {
         Type IRendererSetting.SettingType => GetType();
@@ -20,7 +34,7 @@
 
         IRendererSetting IRendererSetting.ToImmutableSetting() => new ImmutableSettingBase(this);
 
-        protected class ImmutableSettingBase : IRendererSetting
+        protected class ImmutableSettingBase : IRendererSettingSnapshot
         {
             private readonly RendererSetting<T> _inner;
 
@@ -36,10 +50,16 @@
                 Value = _inner.Value;
             }
 
+            /// <summary>
+            /// Compares the frozen value with the live one each time it is read.
+            /// </summary>
+            public virtual bool IsOutdated => !Equals(Value, _inner.Value);
+
             #region SETTING INCAPABLE FUNCTIONALITY
             /// <summary>
-            /// The add and remove accessors are empty because a snapshot never changes, so any
-            /// handler attached here never runs.
+            /// The add and remove accessors are empty because the frozen value never changes, so any
+            /// handler attached here never runs. IsOutdated can change, but it is not announced and
+            /// has to be polled.
             /// </summary>
             event System.ComponentModel.PropertyChangedEventHandler System.ComponentModel.INotifyPropertyChanged.PropertyChanged
             {
@@ -88,7 +108,7 @@
         /// </summary>
         IRendererSetting IRendererSetting.ToImmutableSetting() => ToImmutableSetting();
 
-        [DebuggerDisplay("{_inner.DebuggerDisplay} (immutable)")]
+        [DebuggerDisplay("{DebuggerDisplay}")]
         private class ImmutableSetting(RendererConsoleSetting<T> setting) : ImmutableSettingBase(setting), IRendererConsoleSetting
         {
             private readonly RendererConsoleSetting<T> _inner = setting;
@@ -98,6 +118,18 @@
             /// Formatted once at construction, so the snapshot keeps the string from that moment.
             /// </summary>
             public string RendererValue { get; } = setting.RendererValue;
+
+            /// <summary>
+            /// Compares the formatted strings, because overrides of RendererValue decide what the
+            /// renderer gets. Values that format alike therefore count as current.
+            /// </summary>
+            public override bool IsOutdated => RendererValue != _inner.RendererValue;
+
+            /// <summary>
+            /// Shows the frozen string rather than the live one, and marks a snapshot that is behind.
+            /// </summary>
+            private string DebuggerDisplay =>
+                $"{RendererVariable} {RendererValue} {(IsOutdated ? "(immutable, outdated)" : "(immutable)")}";
         }
     }
 
